In the log search, an omnia list filter with several values, none of them usable, produces a broken filter expression, and one with no values at all throws. Such a filter should simply not restrict the search, as a single unusable value already does, so the grid still loads.

The omnia part of buildTextFiltert has two paths, one for several values and one for everything else. In the first, when no empty string asks for NULL, the last else always appends an IN clause built from stringVal. Only numbers are collected into that string, so if every value is other text it is empty and the clause has nothing between its parentheses. The second path is written for a single value but also receives a list of length zero, and it reads valArray[0] straight away.

Take the column ControllerID. With the values "abc" and "def", the present code appends " AND ControllerID IN ()", which is not a valid expression, so the search service probably rejects it. With an empty list, reading valArray[0] throws an IndexOutOfRangeException before any search is made. With the new conditions both inputs append nothing, and the text keeps whatever earlier filters put there, at minimum the starting (0 = 0).

I considered making such a filter match no rows, since the user did choose something. But the single-value path already says that anything other than a number or an empty string adds nothing, and one bad value should not behave differently from two. So I let the IN clause depend on values.Count being above zero, and I let the single-value path run only when the length is exactly one. Merging the two paths into one loop would also work, but it would turn the plain equality test for one number into an IN list for no gain.

The values "3" and "7" must still give " AND ControllerID IN (3, 7)", and a mix such as "3" and "abc" still gives IN (3), because one number remains. The summary and the single-value comment should mention the new cases. A test should pin down two unusable values, an empty list, a mixed list, and one number on its own.

@@ -114,6 +114,8 @@
     /// Each filter is a pair of key and settings; the settings carry type and value, plus columName
     /// for the omnia type. The result starts as (0 = 0) so that every clause can be appended with
     /// AND. A filter with another type, or with a name that fails isSafeIdentifier, adds nothing.
+    /// The same goes for an omnia filter whose value list is empty or holds neither a number nor an
+    /// empty string.
     /// </summary>
     private static string buildTextFiltert(object[][] filters)
     {
@@ -186,15 +188,18 @@
                         else
                             sTextFilter += " AND " + sVal + " IS NULL";
                     }
-                    else
-                    {
+                    else if (values.Count > 0)
+                    {
+                        // Only reached with at least one number left; an empty IN () would make the
+                        // whole filter expression invalid.
                         sTextFilter += " AND " + sVal + " IN (" + stringVal + ")";
                     }
                 }
-                else
+                else if (valArray.Length == 1)
                 {
                     // With a single value, a number gives an equality test, an empty string gives
-                    // IS NULL, and anything else adds nothing.
+                    // IS NULL, and anything else adds nothing. An empty list skips this branch and
+                    // adds nothing either.
                     string val = valArray[0].ToString();
                     if (val != "")
                     {
